The members of TagManagerModel that do nothing but hand back one value are spelled out as full multi-line blocks, with mixed tabs and spaces and stray trailing blanks. The one member with real behaviour, the URL setter that also records that it ran, is hard to pick out. Make the trivial members read as trivial, without changing signatures, behaviour or the JSON produced.

The property TagManagerUrl carries one idea that matters: its setter stores the value and also raises _flagTagManagerUrl, which ShouldSerializeTagManagerUrl then reports. Around that idea sits a lot of ceremony. The getter takes four lines to return a field, ShouldSerializeTagManagerUrl takes another block to return a bool, and ToJson wraps a single call in braces placed differently from its neighbours. Inside the setter the comment and the flag assignment are indented with tabs while the line above them uses spaces, so the two halves of the same step do not line up in every editor.

I want the shape of the code to show which members decide something and which only pass a value along. Expression bodies do that for the getter, ShouldSerializeTagManagerUrl and ToJson, since each is exactly one returned expression. The setter has two statements, so it keeps its block, and that difference is what draws the eye to it. Squeezing both assignments into one tuple expression would be shorter but would hide the side effect I am trying to expose. A plain auto-property is no option either, because it has nowhere to raise the flag. The comment about null stays beside the assignment it explains.

Behaviour has to be identical. On a fresh instance the getter gives null and ShouldSerializeTagManagerUrl gives false, before and after. Assigning "tags-a" makes the getter return "tags-a" and the method return true, in both forms. Assigning null is the case to watch: the getter returns null as on a fresh instance, yet the method returns true, because the flag goes up regardless of the value. The DataMember attribute with EmitDefaultValue = false also has a say in what is written for a null, and I leave it exactly as it is; changing the payload is a separate question.

The signatures need the same care. TagManagerUrl and ToJson remain virtual, because TagManagerModelJsonWrapper overrides ToJson and its equality check compares its own string with the other object's ToJson result. ShouldSerializeTagManagerUrl must stay public, parameterless and under that name, since Newtonsoft.Json finds it by convention. In ToJson I keep the fully qualified Newtonsoft.Json.Formatting.Indented and drop only the stray spaces before the closing parenthesis; the long form may be guarding against a clash with another Formatting type, and shortening it gains little. Indented output therefore stays as it is.

Expression-bodied getters need C# 7, which the project probably allows already, but the language version still has to be checked. Nothing else should have to change: the cmdlet that builds a TagManagerModel and assigns TagManagerUrl compiles against the same members. A test worth having pins the three states, never assigned, assigned a string and assigned null, by checking both the getter and ShouldSerializeTagManagerUrl, and compares the ToJson text of a fresh and a populated instance with what they give today.

@@ -28,26 +28,21 @@
         [DataMember(Name = "tagManagerUrl", EmitDefaultValue = false)]
         public virtual String TagManagerUrl 
         {
-            get 
-            { 
-               return _TagManagerUrl; 
-            } 
-            set 
-            { 
+            get => _TagManagerUrl;
+            set
+            {
                 _TagManagerUrl = value;
-				// Set even when the value is null, so an explicit null still makes
-				// ShouldSerializeTagManagerUrl return true.
-				_flagTagManagerUrl = true;
-            } 
-        } 
+                // Set even when the value is null, so an explicit null still makes
+                // ShouldSerializeTagManagerUrl return true.
+                _flagTagManagerUrl = true;
+            }
+        }
+
         /// <summary>
         /// Newtonsoft.Json calls this by naming convention; it returns false until the setter has
         /// run, so a fresh instance serializes to an empty object.
         /// </summary>
-        public bool ShouldSerializeTagManagerUrl()
-        {
-		    return _flagTagManagerUrl; 
-        }
+        public bool ShouldSerializeTagManagerUrl() => _flagTagManagerUrl;
 
 
 
@@ -60,9 +55,8 @@
         
     }
 
-        public virtual String ToJson() {
-            return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented  );
-        }
+        public virtual String ToJson() =>
+            JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
 
         /// <summary>
         /// Returns true if objects are equal
